The player look camera only ever follows the automatic look point. The code is already set up for player input, with sensitivity values, yaw and pitch limits and a `locked` flag, but the per-frame deltas are hard-wired to zero and the pitch offset is reset to zero every frame. The player therefore cannot glance around. The player should be able to nudge the view away from the tracked point with the mouse, within the existing limits. The offset should not double up when the look is forced to update more than once in a frame, and it should drift back to the ball once the player lets go. It should also clear when the camera is initialised or reset.

Today `Update` declares `deltaX` and `deltaY` as `0f` and adds them to `rotationX` and `rotationY` through `sensitivityX` and `sensitivityY`. It clamps `rotationX` to `minimumX`/`maximumX`, then does `rotationY = 0f` before clamping `rotationY` to `minimumY`/`maximumY`. Those two values become `betaX` and `betaY`. `betaX` is subtracted from the signed yaw difference, and `betaY` is added to the pitch angle. So the whole mechanism for a player offset on top of ball tracking exists, but nothing feeds it. Every term it adds is zero, and `rotationY` cannot carry anything from one frame to the next. The `locked` field is public but never read.

The feature, then, is to feed real look input into `rotationX` and `rotationY` and let them persist. The sign conventions already fit standard mouse axes. Yaw ends up as `cameraPositioner.transform.localEulerAngles.y - ballZBetaAngleDifference`. Because `ballZBetaAngleDifference` already has `betaX` subtracted, a positive `rotationX` raises the y Euler angle and turns right, which matches a positive "Mouse X". Pitch is written as `-ballZBetaAngleDifferenceY` with `betaY` added inside it, so a positive `rotationY` pitches up, which matches a positive "Mouse Y". The input sign needs no flipping.

I am moving the input handling out of the middle of `Update` into its own private method, called at the top of the `PlayerXAndY` branch. The main reason is `EnforceUpdate`. `CameraFollow` calls `Camera.main.GetComponent<PlayerLook>().EnforceUpdate()`, which runs `Update` directly, probably in the same frame as Unity's own `Update`. `Input.GetAxis` returns the same value for every call within a frame, so reading it inside `Update` would add the mouse movement twice whenever that happens. The new method records `Time.frameCount` and returns early if it has already run this frame. The same guard protects the recentering step, which uses `Time.deltaTime` and would otherwise also run twice as fast on forced frames.

In that method, `locked` gates the reading. When it is true both deltas stay zero, which finally gives the flag a meaning that fits its name. The axis names become two public string fields that default to the standard "Mouse X" and "Mouse Y" axes, so a project with different input mappings can change them in the inspector. After the deltas are added, `rotationX` is clamped to `minimumX`/`maximumX` and `rotationY` to `minimumY`/`maximumY`, as the old lines did, but `rotationY` is no longer zeroed first.

A persistent offset needs a way back, or the camera stays turned away from the ball forever after a single flick. I add `recenterDelay` (seconds) and `recenterSpeed` (degrees per second). Whenever either delta is non-zero, `lastInputTime` is set to `Time.time`. Otherwise, once `Time.time - lastInputTime` reaches `recenterDelay`, both rotations move toward zero with `Mathf.MoveTowards` by `recenterSpeed*Time.deltaTime`. With the defaults of 1.5 seconds and 45 degrees per second, a 30 degree yaw offset starts easing back 1.5 seconds after the mouse stops and is gone about two thirds of a second later. While `locked` is true there is no input, so the offset also relaxes after the delay, and locking the look hands the view back to tracking. If `Time.timeScale` is zero, `deltaTime` is zero and the offset simply holds, which suits a paused game.

I considered using `CalculateSmoothRotationX` and `CalculateSmoothRotationY`, since they look like they were written for this. Their moving-out and moving-back branches produce different kinds of value, though. Moving out returns `viewCurve.Evaluate(rotation/limit)*limit`. Moving back returns the raw `rotationX` or `rotationY`, and the rotation is already clamped, so the "snap when past the limit" case never fires. Reversing the mouse direction would therefore jump from the curve value to the raw one. I leave those helpers as they are and apply the clamped rotation directly, which gives continuous motion.

The pitch floor needs care. It currently runs `rotationY = Mathf.Max(min - originalAngle, betaY)` whenever the summed pitch drops below `min`. Take an `originalAngle` of -30 with `betaY` 0. The sum is -30, the difference is clamped to -20, and `rotationY` becomes 10. Today that write is harmless because `rotationY` is zeroed again on the next frame and is not read in between. With a persistent offset, that 10 would stick, and every frame with a low ball would push a phantom upward offset into the player's view. So the floor keeps clamping `ballZBetaAngleDifferenceY` to `min` but no longer touches `rotationY`. For the -30 example the output stays -20, the same as before.

The local `max = 45f` next to `min` has never been used. Once the player can add up to `maximumY` (60 by default) of upward pitch, something has to stop that. However, applying a plain ceiling to the whole sum would also change automatic tracking of a high ball, which the task does not ask for. I therefore limit only what the offset adds. When `betaY > 0` and the sum exceeds `max`, the sum becomes `Mathf.Max(max, sum - betaY)`. A tracked angle of 30 with an offset of 40 gives 70, and that becomes 45. A tracked angle of 60 with `betaY` 0 skips the check because `betaY` is not positive, so it stays 60 as it does today. A tracked 60 with an offset of 10 gives `Max(45, 60) = 60`: the offset adds nothing above the ceiling, and the tracking is not cut back.

Since `sum - betaY` is exactly the tracking part, the ceiling respects the bounce freeze too. After `ballBounceTriggered`, that part is `lastCameraToBallAngleY` instead of `originalAngle`. The player's offset still applies on top of the frozen angle, so I am correcting the comment that says pitch simply keeps the saved angle. It is the tracking part that freezes.

I deliberately do not trim `rotationY` when a limit cuts the summed pitch. The offset can therefore hold more than is visible. For example, with a ball high in view, pushing further up has no effect until the ball drops. This surplus is bounded by `maximumY` and is cleared by recentering, so I prefer it to writing a second source of change into `rotationY`. Yaw has no equivalent clamp beyond `minimumX`/`maximumX`, which matches how `betaX` was already wired.

`InitializeCamera` and `ResetCamera` already mark the start of a new look phase for bounce tracking, so both now also zero `rotationX` and `rotationY`. A new attempt should start centred on the ball and not keep a glance left over from the previous one. Before this change rotationX was always zero at those points and rotationY was zeroed again before it was next read, so existing callers see no difference beyond what input now introduces. Their doc comments change to say so. `OnEnable` and the `LookPosition` property are left alone. `Episode` adds the component with `AddComponent<PlayerLook>()` and default fields, so such a camera gets input enabled with the standard axes unless something sets `locked`.

A few interactions stay as they were. When `isOnTop` is true, `Update` skips rotating entirely, so input accumulates in the offset but is not shown until the look point leaves that zone. The other `RotationAxes` values still leave the rotation untouched and never reach the input method, so the enum's summary stays accurate. The comment example for the yaw plane still holds, because it already speaks of "-45 minus rotationX".

A test should pin down several things: two `EnforceUpdate` calls plus a regular `Update` in one frame change `rotationX` by exactly one delta times `sensitivityX`; `locked` stops accumulation but not recentering; after `recenterDelay` with no input, the offset shrinks by `recenterSpeed*deltaTime` per frame and stops at zero; with an `originalAngle` of -30 and no input, the pitch is -20 and `rotationY` stays 0 on the following frame; a tracked 30 with a 40 offset yields 45, while a tracked 60 with no offset still yields 60; and `ResetCamera` clears both rotations.

@@ -42,9 +42,30 @@
     public float minimumY = -60F;
     public float maximumY = 60F;
 
+    /// <summary>
+    /// Input axes read for the player's look offset. Their deltas are scaled by sensitivityX and
+    /// sensitivityY.
+    /// </summary>
+    public string lookAxisX = "Mouse X";
+    public string lookAxisY = "Mouse Y";
+    /// <summary>
+    /// Seconds without look input before the offset starts returning to the tracked point.
+    /// </summary>
+    public float recenterDelay = 1.5F;
+    /// <summary>
+    /// Degrees per second at which the offset returns once recenterDelay has passed.
+    /// </summary>
+    public float recenterSpeed = 45F;
+
+    // The player's offset from the tracked point, kept across frames.
     private float rotationY;
     private float rotationX;
-
+    private int lastInputFrame = -1;
+    private float lastInputTime;
+
+    /// <summary>
+    /// While true, look input is ignored and any existing offset recenters after recenterDelay.
+    /// </summary>
     public bool locked;
 
     private Transform shootingObject;
@@ -90,13 +111,9 @@
     {
         WatchBall();
 
-        var deltaX = 0f;
-        var deltaY = 0f;
-
         if (axes == RotationAxes.PlayerXAndY)
         {
-            rotationX += deltaX*sensitivityX;
-            rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+            ApplyPlayerInput();
 
             // The positioner's own forward in its local space is its z axis, so P1 below is (1,0)
             // in both planes.
@@ -124,12 +141,9 @@
             }
 
             // BetaY
+            // min limits the summed pitch; max limits only what the player's upward offset adds.
             var min = -20f;
             var max = 45f;
-
-            rotationY += deltaY*sensitivityY;
-            rotationY = 0f;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
             P1 = new Vector2(localForward.z, localForward.y);
             P2 = new Vector2(bLocalPosition.z, bLocalPosition.y) - new Vector2(pLocalPosition.z, pLocalPosition.y);
@@ -139,8 +153,9 @@
             float originalAngle = Mathf.Sign(P2.y - P1.y)*Vector2.Angle(P1, P2);
             float betaY = rotationY;
             float ballZBetaAngleDifferenceY;
-            // After a bounce, pitch keeps the angle saved on the last frame before it, so the
-            // camera stops tilting after the ball.
+            // After a bounce, the tracking part of the pitch keeps the angle saved on the last
+            // frame before it, so the camera stops tilting after the ball. The player's offset
+            // still applies on top of it.
             if (!ballBounceTriggered)
             {
                 ballZBetaAngleDifferenceY = originalAngle + betaY;
@@ -151,12 +166,20 @@
                 ballZBetaAngleDifferenceY = lastCameraToBallAngleY + betaY;
             }
                 
-            // Pitch floor example: an originalAngle of -30 with betaY 0 gives -30 < -20. The
-            // difference is set to -20, and rotationY becomes Max(-20 + 30, 0) = 10.
+            // Pitch floor example: an originalAngle of -30 with betaY 0 gives -30 < -20, and the
+            // difference is set to -20. rotationY is left alone because it carries the player's
+            // offset from frame to frame.
             if (ballZBetaAngleDifferenceY < min)
             {
-                rotationY = Mathf.Max(min - originalAngle, betaY);
                 ballZBetaAngleDifferenceY = min;
+            }
+
+            // The ceiling only limits what the player's upward offset adds. A tracked angle that
+            // is already above max, such as 60 with betaY 0, passes unchanged; 30 with betaY 40
+            // gives 70, which becomes Max(45, 30) = 45.
+            if (betaY > 0 && ballZBetaAngleDifferenceY > max)
+            {
+                ballZBetaAngleDifferenceY = Mathf.Max(max, ballZBetaAngleDifferenceY - betaY);
             }
 
             if (!isOnTop)
@@ -183,6 +206,47 @@
 
     internal void FixedUpdate()
     {
+    }
+
+    /// <summary>
+    /// Reads the look axes at most once per frame, so EnforceUpdate calls in the same frame do not
+    /// add the movement twice. The offset is clamped to minimumX/maximumX and minimumY/maximumY.
+    /// After recenterDelay seconds without input, it eases back to zero at recenterSpeed degrees
+    /// per second.
+    /// </summary>
+    private void ApplyPlayerInput()
+    {
+        if (lastInputFrame == Time.frameCount)
+            return;
+
+        lastInputFrame = Time.frameCount;
+
+        var deltaX = 0f;
+        var deltaY = 0f;
+
+        if (!locked)
+        {
+            deltaX = Input.GetAxis(lookAxisX);
+            deltaY = Input.GetAxis(lookAxisY);
+        }
+
+        if (!Mathf.Approximately(deltaX, 0f) || !Mathf.Approximately(deltaY, 0f))
+        {
+            lastInputTime = Time.time;
+        }
+        else if (Time.time - lastInputTime >= recenterDelay)
+        {
+            var step = recenterSpeed*Time.deltaTime;
+
+            rotationX = Mathf.MoveTowards(rotationX, 0f, step);
+            rotationY = Mathf.MoveTowards(rotationY, 0f, step);
+        }
+
+        rotationX += deltaX*sensitivityX;
+        rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+
+        rotationY += deltaY*sensitivityY;
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
     }
 
     /// <summary>
@@ -367,21 +431,27 @@
     }
 
     /// <summary>
-    /// Disarms bounce tracking, so bounces are ignored until ResetCamera is called.
+    /// Disarms bounce tracking, so bounces are ignored until ResetCamera is called, and centres
+    /// the player's look offset.
     /// </summary>
     public void InitializeCamera()
     {
         readyForTrigger = false;
         ballBounceTriggered = false;
+        rotationX = 0f;
+        rotationY = 0f;
     }
 
     /// <summary>
     /// Arms bounce tracking and clears any freeze, so the next floor bounce can freeze the pitch.
+    /// Also centres the player's look offset.
     /// </summary>
     public void ResetCamera()
     {
         readyForTrigger = true;
         ballBounceTriggered = false;
+        rotationX = 0f;
+        rotationY = 0f;
     }
 
     public void BallBounceOnTheFloor()
